The Keycloak-based login flows each spell out the same client id, redirect URI, scope and response type, and the three login flows also repeat the same pair of endpoints. Changing one shared setting means finding it in five places, and a missed one would leave a single flow quietly talking to Keycloak with different settings. Please have each shared Keycloak setting stated once, so that a flow's own entry shows only its name, its kind of flow and its extra query options. Every provider must still yield exactly the configuration it yields today.

The switch in Create has five Keycloak-based arms: GOOGLE_LOGIN_MID, VNEID_LOGIN, MID_LOGIN, MID_SIGN_UP and MID_SHARE_INFO. Each one builds a GPAOAuth2ProviderConfig from scratch, and each one assigns the same four values: RedirectUri from Endpoints["CallbackDeepLinkHostedLive"], ClientId from ClientIdLive, Scope from SCOPE_VALUE and ResponseType from RESPONSE_TYPE_CODE_VALUE. That is twenty assignments to express four facts. The three login arms additionally repeat AuthorizationEndpoint and TokenEndpoint with identical right-hand sides.

The cause is simply that there is no place in the factory that stands for "our Keycloak client". Each arm has to carry the whole client along with the few things that set it apart. What really differs is the name, the endpoint property that gets filled, and the ExtraParams entries, and those are hard to pick out among the repeated lines. The arms do not even list the shared values in the same order: the first two start with RedirectUri and ClientId, the other three with Scope and ResponseType. Comparing two arms by eye therefore takes more care than it should.

The danger is drift. If the callback key or the client id property changes, four correct arms and one forgotten arm still compile. The forgotten flow would send a different client_id or redirect_uri from the rest, and nothing would point at it until someone went through that particular login. I want a change to a shared value to reach all five flows or none.

My approach is one private method, CreateKeycloakBase, that takes the name and the extra parameters and fills in the four shared values. On top of it sit three short methods, one for each kind of flow: CreateKeycloakLogin sets the authorization and token endpoints, CreateKeycloakSignUp sets SignUpEndpoint, and CreateKeycloakShareInfo sets ShareInfoEndpoint. Each arm becomes a single call whose method name says which endpoint applies.

A single helper with optional endpoint parameters would also remove the repetition, but I like it less. It would let an arm pass a sign-up endpoint and an authorization endpoint together, or none at all, and the login pair would still be written three times. Naming the kind of flow makes the usual combinations the only convenient ones. The price is two methods with one caller each, which I accept because they keep the three kinds symmetrical.

The other option is to have the arms keep their object initializers and pass the half-filled object to a method that adds the client settings. That works, but the method would silently overwrite anything an arm had set for ClientId or Scope, so a later override in an arm would look effective and do nothing. Building the base first and adding the endpoint afterwards has no such trap.

I deliberately leave ExtraParams in the arms. It is tempting to pull prompt=login or the access type entry into the login method too, since they look common, but only prompt=login is uniform across the three logins. GOOGLE_LOGIN_MID and VNEID_LOGIN have an ACCESS_TYPE_KEY entry and MID_LOGIN does not. GOOGLE_LOGIN_MID and MID_LOGIN carry KC_PROMPT, while VNEID_LOGIN carries MAX_AGE_KEY instead. Those options are what define each flow, so they belong beside the provider value, and their order stays as it is.

Take MID_LOGIN as an example. Today its arm yields ClientId equal to ClientIdLive, RedirectUri equal to the CallbackDeepLinkHostedLive entry, the shared scope and response type, AUTH_ENPOINT and TOKEN_ENPOINT in the authorization and token properties, and two extra entries: PROMPT_KEY with PROMPT_LOGIN_VALUE and KC_PROMPT with PROMPT_SHARE_INFO_VALUE. With the new structure the arm calls CreateKeycloakLogin with the name and those two entries, the base supplies the four shared values, and the login method supplies the two endpoints. The result holds the same value in every property.

MID_SIGN_UP is the more delicate example, because it sets SignUpEndpoint to SIGN_UP_ENPOINT and assigns neither AuthorizationEndpoint nor TokenEndpoint. CreateKeycloakSignUp does the same, and the base touches no endpoint at all, so no token endpoint can leak into that config. MID_SHARE_INFO has its own oddity: it puts AUTH_ENPOINT into ShareInfoEndpoint, not into AuthorizationEndpoint. I keep that in CreateKeycloakShareInfo and say so in its summary, since it looks like a slip to anyone seeing it for the first time.

The URL builder also reads AccessType and Prompt from the config before it walks ExtraParams. None of the five arms assigns those two properties, and the new methods must not either, so whatever defaults the config class gives them keep applying. The display names travel as they stand, including the one that reads SING UP. Correcting that spelling would be a visible difference and has nothing to do with this work.

Freshness matters as well. Each arm still creates its dictionary inside the call, and the base stores that reference without copying it. No other object holds it, so two calls to Create keep producing configs with separate entries. I considered holding one shared Keycloak config in a static field and rejected it, because callers could then alter each other's settings, and the client id and callback would be read once and no longer on each call.

One small shift is the order of evaluation. The extra entries are now built before the Keycloak settings are read, because they are an argument to the method. Those entries are made only from constants, so this should make no difference to a caller. If the callback entry is missing from Endpoints, the lookup still fails inside Create just as it does now. The default arm still throws NotImplementedException with the INVALID SSO PROVIDER text and the provider value.

Callers need no attention. The main login view model asks Create for MID_SIGN_UP, an existing test feeds the MID_LOGIN config to the URL builder, and both keep the same signature and the same return type. The new methods are private, so the public face of GPAOAuth2ProviderFactory does not grow. The only comment I want to extend is the class summary, which should tell the next maintainer that shared Keycloak values have a single home.

A good test would loop over the five providers and assert that ClientId, RedirectUri, Scope and ResponseType match the Keycloak settings for each. It should then check the endpoints by kind: authorization and token for the three logins, only sign-up for MID_SIGN_UP, only share-info for MID_SHARE_INFO. Comparing the exact ExtraParams entries per provider, in particular that MID_LOGIN has no access type entry, would guard against someone later moving the options into the shared methods.

@@ -51,7 +51,9 @@
         public Dictionary<string, string> ExtraParams { get; set; } = new();
     }
     /// <summary>
-    /// Stateless mapping from GPAAuthEnum.OAuthProvider to a filled GPAOAuth2ProviderConfig.
+    /// Stateless mapping from GPAAuthEnum.OAuthProvider to a filled GPAOAuth2ProviderConfig. The
+    /// Keycloak-based cases all start from CreateKeycloakBase, so a setting they share is stated
+    /// there once and each case lists only what sets it apart.
     /// </summary>
     public class GPAOAuth2ProviderFactory
     {
@@ -101,88 +103,99 @@
                         }
                     },
                 GPAAuthEnum.OAuthProvider.GOOGLE_LOGIN_MID =>
-                    new GPAOAuth2ProviderConfig
-                    {
-                        Name = "Google MID",
-                        RedirectUri = GPAAPIConfigurations.Instance.Keycloak.Endpoints["CallbackDeepLinkHostedLive"],
-                        ClientId = GPAAPIConfigurations.Instance.Keycloak.ClientIdLive,
-                        Scope = GPAOAuthConstants.SCOPE_VALUE,
-                        ResponseType = GPAOAuthConstants.RESPONSE_TYPE_CODE_VALUE,
-                        AuthorizationEndpoint = GPAOAuthConstants.AUTH_ENPOINT,
-                        TokenEndpoint = GPAOAuthConstants.TOKEN_ENPOINT,
-                        ExtraParams = new()
+                    CreateKeycloakLogin(
+                        "Google MID",
+                        new()
                         {
                             { GPAOAuthConstants.ACCESS_TYPE_KEY, GPAOAuthConstants.ACCESS_TYPE_OFFLIINE_VALUE },
                             { GPAOAuthConstants.PROMPT_KEY, GPAOAuthConstants.PROMPT_LOGIN_VALUE },
                             { GPAOAuthConstants.KC_LOCALE_IDP_HINT, GPAOAuthConstants.KC_LOCALE_IDP_HINT_GOOGLE_VALUE },
                             { GPAOAuthConstants.KC_PROMPT, GPAOAuthConstants.PROMPT_SHARE_INFO_VALUE },
-                        }
-                    },
+                        }),
                 GPAAuthEnum.OAuthProvider.VNEID_LOGIN =>
-                    new GPAOAuth2ProviderConfig
-                    {
-                        Name = "VNeID",
-                        RedirectUri = GPAAPIConfigurations.Instance.Keycloak.Endpoints["CallbackDeepLinkHostedLive"],
-                        ClientId = GPAAPIConfigurations.Instance.Keycloak.ClientIdLive,
-                        Scope = GPAOAuthConstants.SCOPE_VALUE,
-                        ResponseType = GPAOAuthConstants.RESPONSE_TYPE_CODE_VALUE,
-                        AuthorizationEndpoint = GPAOAuthConstants.AUTH_ENPOINT,
-                        TokenEndpoint = GPAOAuthConstants.TOKEN_ENPOINT,
-                        ExtraParams = new()
+                    CreateKeycloakLogin(
+                        "VNeID",
+                        new()
                         {
                             { GPAOAuthConstants.ACCESS_TYPE_KEY, GPAOAuthConstants.ACCESS_TYPE_OFFLIINE_VALUE },
                             { GPAOAuthConstants.PROMPT_KEY, GPAOAuthConstants.PROMPT_LOGIN_VALUE },
                             { GPAOAuthConstants.KC_LOCALE_IDP_HINT, GPAOAuthConstants.KC_LOCALE_IDP_HINT_VNEID_VALUE },
                             { GPAOAuthConstants.MAX_AGE_KEY, GPAOAuthConstants.MAX_AGE_VALUE }
-                        }
-                    },
+                        }),
                 GPAAuthEnum.OAuthProvider.MID_LOGIN =>
-                    new GPAOAuth2ProviderConfig
-                    {
-                        Name = "TelvaLio",
-                        Scope = GPAOAuthConstants.SCOPE_VALUE,
-                        ResponseType = GPAOAuthConstants.RESPONSE_TYPE_CODE_VALUE,
-                        RedirectUri = GPAAPIConfigurations.Instance.Keycloak.Endpoints["CallbackDeepLinkHostedLive"],
-                        ClientId = GPAAPIConfigurations.Instance.Keycloak.ClientIdLive,
-                        AuthorizationEndpoint = GPAOAuthConstants.AUTH_ENPOINT,
-                        TokenEndpoint = GPAOAuthConstants.TOKEN_ENPOINT,
-                        ExtraParams = new()
+                    CreateKeycloakLogin(
+                        "TelvaLio",
+                        new()
                         {
                          { GPAOAuthConstants.PROMPT_KEY, GPAOAuthConstants.PROMPT_LOGIN_VALUE },
                          { GPAOAuthConstants.KC_PROMPT, GPAOAuthConstants.PROMPT_SHARE_INFO_VALUE }
-                        }
-                    },
+                        }),
                 GPAAuthEnum.OAuthProvider.MID_SIGN_UP =>
-                    new GPAOAuth2ProviderConfig
-                    {
-                        Name = "TelvaLio SING UP",
-                        Scope = GPAOAuthConstants.SCOPE_VALUE,
-                        ResponseType = GPAOAuthConstants.RESPONSE_TYPE_CODE_VALUE,
-                        RedirectUri = GPAAPIConfigurations.Instance.Keycloak.Endpoints["CallbackDeepLinkHostedLive"],
-                        ClientId = GPAAPIConfigurations.Instance.Keycloak.ClientIdLive,
-                        SignUpEndpoint = GPAOAuthConstants.SIGN_UP_ENPOINT,
-                        ExtraParams = new()
+                    CreateKeycloakSignUp(
+                        "TelvaLio SING UP",
+                        new()
                         {
                             { GPAOAuthConstants.KC_PROMPT, GPAOAuthConstants.PROMPT_SHARE_INFO_VALUE }
-                        }
-                    },
+                        }),
                 GPAAuthEnum.OAuthProvider.MID_SHARE_INFO =>
-                    new GPAOAuth2ProviderConfig
-                    {
-                        Name = "TelvaLio SHARE INFO",
-                        Scope = GPAOAuthConstants.SCOPE_VALUE,
-                        ResponseType = GPAOAuthConstants.RESPONSE_TYPE_CODE_VALUE,
-                        RedirectUri = GPAAPIConfigurations.Instance.Keycloak.Endpoints["CallbackDeepLinkHostedLive"],
-                        ClientId = GPAAPIConfigurations.Instance.Keycloak.ClientIdLive,
-                        ShareInfoEndpoint = GPAOAuthConstants.AUTH_ENPOINT,
-                        ExtraParams = new()
+                    CreateKeycloakShareInfo(
+                        "TelvaLio SHARE INFO",
+                        new()
                         {
                             { GPAOAuthConstants.PROMPT_KEY, GPAOAuthConstants.PROMPT_LOGIN_SHARE_INFO_VALUE }
-                        }
-                    },
+                        }),
                 _ =>
                 throw new System.NotImplementedException($"INVALID SSO PROVIDER {provider}")
             };
         }
+
+        /// <summary>
+        /// Login flow: fills the authorization and token endpoints.
+        /// </summary>
+        private static GPAOAuth2ProviderConfig CreateKeycloakLogin(string name, Dictionary<string, string> extraParams)
+        {
+            var config = CreateKeycloakBase(name, extraParams);
+            config.AuthorizationEndpoint = GPAOAuthConstants.AUTH_ENPOINT;
+            config.TokenEndpoint = GPAOAuthConstants.TOKEN_ENPOINT;
+            return config;
+        }
+
+        /// <summary>
+        /// Sign-up flow: fills SignUpEndpoint only.
+        /// </summary>
+        private static GPAOAuth2ProviderConfig CreateKeycloakSignUp(string name, Dictionary<string, string> extraParams)
+        {
+            var config = CreateKeycloakBase(name, extraParams);
+            config.SignUpEndpoint = GPAOAuthConstants.SIGN_UP_ENPOINT;
+            return config;
+        }
+
+        /// <summary>
+        /// Share-info flow: fills ShareInfoEndpoint only. Its value is the authorization endpoint,
+        /// and the prompt in extraParams is what asks for the share-info step.
+        /// </summary>
+        private static GPAOAuth2ProviderConfig CreateKeycloakShareInfo(string name, Dictionary<string, string> extraParams)
+        {
+            var config = CreateKeycloakBase(name, extraParams);
+            config.ShareInfoEndpoint = GPAOAuthConstants.AUTH_ENPOINT;
+            return config;
+        }
+
+        /// <summary>
+        /// Settings common to every Keycloak flow. No endpoint is set here; the method for each
+        /// kind of flow adds its own. The dictionary is stored as passed, so callers hand in a new one.
+        /// </summary>
+        private static GPAOAuth2ProviderConfig CreateKeycloakBase(string name, Dictionary<string, string> extraParams)
+        {
+            return new GPAOAuth2ProviderConfig
+            {
+                Name = name,
+                RedirectUri = GPAAPIConfigurations.Instance.Keycloak.Endpoints["CallbackDeepLinkHostedLive"],
+                ClientId = GPAAPIConfigurations.Instance.Keycloak.ClientIdLive,
+                Scope = GPAOAuthConstants.SCOPE_VALUE,
+                ResponseType = GPAOAuthConstants.RESPONSE_TYPE_CODE_VALUE,
+                ExtraParams = extraParams
+            };
+        }
     }
 }
